The behaviour checks for parameter groups only ever exercise a group filled straight from hand-written JSON. Nothing shows that a group which has been saved and loaded again still behaves the same, so a translation, roving bound, generation frequency or inherited default could be lost on writing without those checks noticing. We want the difficulty source, the roving interval, the per-read digit count and the import scheme checked both as first read and after a save and reload, with the same expectations. Other test classes that use the shared reading helper must keep working as they are.

Read makes a group with its parameterless constructor, fills it from parsed text through Deserialize and hands it back. Every behaviour check that starts from it therefore sees a group in one condition only: freshly filled from the literal in the test. What the group would write, and whether that output is enough to rebuild it, never comes into play in the difficulty, roving or import scheme tests.

There is one check on writing, the assertion that compares each field read with the value written under the same key. That is a useful check, but it stops at stored values. It does not show that a second group given the written object comes to behave like the first. Equal fields and equal behaviour can part ways, for instance where a nested group has to be rebuilt from its type name, as with the LinearDifficultyTranslation inside the difficulty source or the Roving interval inside ThreeInterval.

The natural place for this is Read itself, since the tests in question already go through it. I give it an optional argument, reload, false by default. When it is true, the first group serializes itself, a second group of the same type is constructed and filled from that object, and the second group is returned. Everything after the call in each test then runs unchanged against the reloaded group.

I considered writing separate reload tests beside the present ones. That would repeat the staircase and phase steps with their expected numbers, and the two sets could drift apart. Turning each behaviour test into a theory with a false and a true case keeps one set of expectations for both routes. It also says something useful on failure: if only the true case fails, the reading of the literal is fine and the fault lies in writing or in reading back what was written.

Compatibility of the helper matters because it is internal and shared. The audio stimulus tests forward to it with a call of the form Read<T>(json). With a default of false that call still compiles, takes the early return and gets exactly the group it gets today. The type constraint does not change either, so no caller has to adapt.

Take the difficulty source with StartValue 0.5 and StepSize -0.1. Today the source under test holds those numbers because the literal put them there, and the test expects 0.5 at first and 0.4 after two correct results. With reload true, the source under test knows only what the first one wrote. If StepSize were dropped on writing, the reloaded source would probably fall back to some default step and miss 0.4, while the present test would still pass.

The import scheme is the most interesting case. Its literal gives only the Split behaviour, so the file names come from defaults. Read directly, those defaults fill fields that are absent. After a reload they most likely arrive as explicit values in the written object, or are absent again and filled a second time. Either way the answer must be test.wav for true and standard.wav for false, so the same assertion pins down both possibilities without my having to assume which one holds.

For the roving interval, the bounds 1000 and 2000 must survive as milliseconds. If they were written in seconds but read as milliseconds, the reloaded group would draw around a thousandth of the expected duration and fall outside 1.0 to 2.0. The reload happens before any phase is initiated, so the expectation that the duration reads 0 beforehand holds for both cases. The digit count needs the option as well: its Instance frequency is what makes 200 reads yield 2, 3 and 4, and a lost frequency would leave it with fewer distinct counts, most likely just one.

I pass the serialized object straight to the second Deserialize rather than turning it into text and parsing that again. The point here is what the groups write and read; formatting and parsing text is the JSON library's job. The staircase algorithm read from an empty object stays a plain read, because it only drives the source and is not what that test examines. The assertion on written fields also stays as it is, since it compares values by key and the reload cases take up behaviour.

What still has to be checked is that all four types do write everything they need. I expect so, as they share the same property group mechanism, but a failing true case would be a real finding about saved parameters and no reason to relax the expectation. No existing assertion changes, and the false cases keep what the tests establish today. The opening comment says groups are filled from a parsed JSON object, which would no longer be the whole story, so it has to mention the reload too.

@@ -3,7 +3,9 @@
  * algorithm through a linear translation, randomizing values that draw either when a task phase
  * starts or on every read, the round trip of the roving and controlled fields, and the defaults a
  * generic import scheme takes. Each test builds its groups through Read, so every group is filled
- * by its own Deserialize from a parsed JSON object.
+ * by its own Deserialize from a parsed JSON object, or, when a test asks for a reload, from the
+ * object that a first group of the same type wrote. The tests of behavior run both ways with the
+ * same expectations, so a setting that is lost on saving shows up as a failing reload case.
  */
 using System;
 using System.Linq;
@@ -23,21 +25,36 @@
         /// The group is made with its parameterless constructor and filled from the parsed text,
         /// which must be a JSON object because AsJsonObject is taken. The method is internal so
         /// other test classes in the assembly can call it.
+        /// With reload set, the object that this group writes is read into a second group and the
+        /// second one is returned, so a test can check that a saved group behaves as the first.
         /// </summary>
-        internal static T Read<T>(string json) where T : IPropertyGroup, new()
+        internal static T Read<T>(string json, bool reload = false) where T : IPropertyGroup, new()
         {
             var group = new T();
             group.Deserialize(JsonValue.Parse(json).AsJsonObject);
-            return group;
+            if (!reload)
+            {
+                return group;
+            }
+
+            // The second group knows nothing but what the first one wrote, so anything missing
+            // from the written object is missing from the returned group too.
+            var reloaded = new T();
+            reloaded.Deserialize(group.Serialize());
+            return reloaded;
         }
 
-        [Fact]
-        public void DifficultyValueSourceFollowsTheStageAlgorithmThroughItsTranslation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DifficultyValueSourceFollowsTheStageAlgorithmThroughItsTranslation(bool reload)
         {
             // StartValue 0.5 with StepSize -0.1: the assertions expect 0.5 at first and 0.4 after
             // two correct results, that is 0.5 + 1 × -0.1 once the staircase has moved one step.
+            // A reloaded source must rebuild the nested translation with both numbers.
             var source = Read<DifficultyValueSource>(
-                @"{""Difficulty Translation"": {""Type"": ""LinearDifficultyTranslation"", ""StartValue"": 0.5, ""StepSize"": -0.1}}");
+                @"{""Difficulty Translation"": {""Type"": ""LinearDifficultyTranslation"", ""StartValue"": 0.5, ""StepSize"": -0.1}}",
+                reload);
             var algorithm = Read<CSFSimpleStaircaseAlgorithm>("{}");
             algorithm.Initialize();
             // The algorithm is initialized first so the source binds to an algorithm that already
@@ -50,13 +67,17 @@
             Assert.Equal(0.4, source.GetValue(), 6);
         }
 
-        [Fact]
-        public void TaskPhasesReachNestedRandomizingValuesWhichDrawOnlyAtTheirFrequency()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TaskPhasesReachNestedRandomizingValuesWhichDrawOnlyAtTheirFrequency(bool reload)
         {
             // The bounds are given in milliseconds, and the assertions expect a duration in
-            // seconds between 1.0 and 2.0.
+            // seconds between 1.0 and 2.0. A reload happens before any phase starts, so it must
+            // keep the bounds in their unit and leave the value undrawn.
             var threeInterval = Read<ThreeInterval>(
-                @"{""Intertrial Interval"": {""Type"": ""Roving"", ""LowerBound"": 1000, ""UpperBound"": 2000}}");
+                @"{""Intertrial Interval"": {""Type"": ""Roving"", ""LowerBound"": 1000, ""UpperBound"": 2000}}",
+                reload);
             // No phase has started yet, so no value has been drawn and the duration reads 0.
             Assert.Equal(0, threeInterval.IntertrialInterval.GetDuration());
             threeInterval.InitiatePhase(GenerationPhase.Task);
@@ -67,7 +88,8 @@
             threeInterval.InitiatePhase(GenerationPhase.Interval);
             Assert.Equal(drawn, threeInterval.IntertrialInterval.GetDuration());
 
-            IDigitCount perRead = Read<RovingDigitCount>(@"{""GenerationFrequency"": ""Instance""}");
+            // The frequency is the only setting given, and a reloaded count must still have it.
+            IDigitCount perRead = Read<RovingDigitCount>(@"{""GenerationFrequency"": ""Instance""}", reload);
             // With GenerationFrequency "Instance" every read draws anew; over 200 reads the
             // default range is expected to yield exactly the counts 2, 3 and 4.
             Assert.Equal(new[] { 2, 3, 4 }, Enumerable.Range(0, 200).Select(_ => perRead.GetDigitCount()).Distinct().OrderBy(n => n));
@@ -93,12 +115,15 @@
             Assert.All(read, field => Assert.Equal(field.Value, written[field.Key]));
         }
 
-        [Fact]
-        public void AGenericGroupTakesTheDefaultsItsParentDeclaresForItsFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGenericGroupTakesTheDefaultsItsParentDeclaresForItsFields(bool reload)
         {
             // Only the standard behavior is given; the expected pair shows that true maps to
-            // "test.wav" and false to "standard.wav".
-            IImportScheme split = Read<FixedImportScheme>(@"{""StandardBehavior"": {""Type"": ""Split""}}");
+            // "test.wav" and false to "standard.wav". After a reload the same pair is expected,
+            // whether the first group wrote its defaults out or left them to be taken again.
+            IImportScheme split = Read<FixedImportScheme>(@"{""StandardBehavior"": {""Type"": ""Split""}}", reload);
             Assert.Equal(("test.wav", "standard.wav"), (split.GetFilepath(true), split.GetFilepath(false)));
         }
     }
